Adding, updating or deleting a batch of rz_dm_xtgl_hyjcxm records with an empty list still goes to the data-access class, so what happens when there is nothing to write is left to whatever that class does. An empty batch should simply succeed with no effect, so that callers need not check for it themselves. Null lists, non-empty lists and all other operations should behave as they do now.

The List forms of Add, Update and Delete each pass their argument straight to the method of the same name on RzDmXtglHyjcxmSql. The header comment says so openly: no argument is validated, so empty lists surface exactly as the data-access class produces them. For these three operations that is a weak contract. A batch with no records has only one sensible meaning, which is that nothing needs writing, yet this class does not guarantee it. The data-access call probably opens a connection or starts a command even then, and whether it copes with zero records still has to be checked there.

I want the guarantee to sit in these three methods, because a caller of the business class should be able to rely on it without knowing how the SQL side is written. Each of them returns early when List.Count is 0 and otherwise makes the same forwarding call as before. Leaving the check to callers would mean repeating it wherever a batch is built. I also prefer a plain return to an exception, since an empty batch is an ordinary outcome of selecting records and not a misuse.

Take Delete with a new, empty List of rz_dm_xtgl_hyjcxm. Under the present lines RzDmXtglHyjcxmSql.Delete runs with a list whose Count is 0, and the result is whatever that method makes of it. Under the new lines Delete returns before that call, so no data access starts from here and nothing can fail. With a list holding one record, Count is 1, the condition is false, and the list is forwarded just as it is today.

Null needs some care. Reading Count on a null list would throw a NullReferenceException from this class, which could replace a different outcome that callers get now. The condition therefore tests List != null first, and a null list still goes to RzDmXtglHyjcxmSql. I keep null apart from empty on purpose: a null list may point to a mistake in the caller, and quietly treating it as an empty batch would hide that. A list that contains null records has a Count above 0, so it is forwarded too. I leave the remaining methods alone. A log write carries meaning beyond its records, and a method that returns SQL would need a decision about what to return for no records.

The header comment becomes false once these methods stop forwarding every list, so it has to state the exception and what still passes through. A test should call Add, Update and Delete with an empty list while no database is reachable and expect each call to return normally. It should also pin down that a list with one record still reaches the data-access class, and that a null list gives the same outcome as calling RzDmXtglHyjcxmSql directly.

@@ -1,8 +1,10 @@
 /*
  * Routes reads, existence checks, inserts, updates, deletes and log writes for rz_dm_xtgl_hyjcxm
  * records to RzDmXtglHyjcxmSql, one forwarding call per method. No field is kept and no argument
- * is validated or altered, so empty lists, null records and failures all surface exactly as the
- * data-access class produces them. Most operations pair a single-record form with a List form.
+ * is altered. The List forms of Add, Update and Delete return without that call when the List is
+ * empty, because there is nothing to write. Empty lists given to any other method, null lists,
+ * null records and failures all surface exactly as the data-access class produces them. Most
+ * operations pair a single-record form with a List form.
  */
 using System;
 using System.Data;
@@ -49,8 +51,16 @@
 			RzDmXtglHyjcxmSql.Add(model);
 		}
 
+		/// <summary>
+		/// An empty List adds nothing and does not reach RzDmXtglHyjcxmSql; a null List still does.
+		/// </summary>
 		public static void Add(List<rz_dm_xtgl_hyjcxm> List)
 		{
+			if (List != null && List.Count == 0)
+			{
+				return;
+			}
+
 			RzDmXtglHyjcxmSql.Add(List);
 		}
 
@@ -59,8 +69,16 @@
 			RzDmXtglHyjcxmSql.Update(model);
 		}
 
+		/// <summary>
+		/// An empty List updates nothing and does not reach RzDmXtglHyjcxmSql; a null List still does.
+		/// </summary>
 		public static void Update(List<rz_dm_xtgl_hyjcxm> List)
 		{
+			if (List != null && List.Count == 0)
+			{
+				return;
+			}
+
 			RzDmXtglHyjcxmSql.Update(List);
 		}
 
@@ -103,8 +121,16 @@
 			RzDmXtglHyjcxmSql.Delete(rzid);
 		}
 
+		/// <summary>
+		/// An empty List deletes nothing and does not reach RzDmXtglHyjcxmSql; a null List still does.
+		/// </summary>
 		public static void Delete(List<rz_dm_xtgl_hyjcxm> List)
 		{
+			if (List != null && List.Count == 0)
+			{
+				return;
+			}
+
 			RzDmXtglHyjcxmSql.Delete(List);
 		}
 
